When a column header cannot be turned into text during planning of the Excel export, the whole export fails with whatever the header object threw, and nothing says which grid column caused it. The failure should identify the column by field and visible position, keep the underlying cause, and, for the Future Price source column, also mention the field it is exported as.

The planner turns each column's Header into a title by calling ToString on it directly, once in the branch that handles the Future Price source column and once in the branch for every other column. The null-conditional call covers a missing header, but not a header object whose conversion throws. In that case the raw exception leaves the loop. It describes a problem inside the header object and carries neither FieldName nor VisibleIndex, although both are at hand on the descriptor. With many columns in a grid, whoever reads the error has to find the bad one by trial.

I want the failure to stay a failure but to say where it happened. Falling back to the field name would be the easy alternative, since the general branch already does that for a null header. That would hide a broken header behind a plausible title, though, and the sheet would look finished. So I put the conversion in one private helper, ReadHeader, which wraps any exception in an InvalidOperationException with the original as its inner exception. One helper rather than two try blocks keeps the wording identical in both branches. Each branch keeps its own rule for absent text: the source column replaces null or empty with Mi9FuturePriceCellHeader, the others replace only null.

The source column needs a little more. Its own field is Static1ViewModel, which means little to somebody looking for FuturePrice in the sheet. The helper therefore also receives the field the column is exported under and mentions it when it differs from the column's own. The comparison goes through IsField, so it ignores case like the rest of the matching.

Take a column with FieldName "Volume" and visible index 4 whose header throws a FormatException. Today that FormatException escapes as it is. Afterwards the caller gets "Cannot read the header of export column 'Volume' (visible index 4)." with the FormatException inside. For the source column at visible index 2 the message becomes "Cannot read the header of export column 'Static1ViewModel', exported as 'FuturePrice' (visible index 2)." A header that converts normally, say "Last", still yields "Last", and a null one still takes its fallback, because the helper passes null through.

The exception type does change for callers. The print code in printtodestination.cs calls Plan, and it still has to be checked that it does not catch some specific type coming from a header; a general catch would probably just show the better message. Tests should pin down both messages, the preserved inner exception, and that null and empty headers give the same titles as before in each branch. One more case is worth having: when a visible direct column is present, a source column with a throwing header must not fail the plan, since its header is read only inside the hasDirectFutureField check.

@@ -55,7 +55,7 @@
                     // Without this check the sheet would get two columns bound to FuturePrice.
                     if (!hasDirectFutureField)
                     {
-                        string header = d.Header?.ToString();
+                        string header = ReadHeader(d, FuturePriceField);
                         // An empty header falls back to the fixed label, so the sheet never gets a
                         // blank title for this column.
                         header = header != null && header.Length > 0 ? header : Mi9FuturePriceCellHeader;
@@ -68,7 +68,7 @@
                 {
                     // The field name is used as the header only when Header is null; an empty
                     // header string is kept as it is.
-                    planned.Add(new PlannedExportColumn(d.FieldName!, d.Header?.ToString() ?? d.FieldName!));
+                    planned.Add(new PlannedExportColumn(d.FieldName!, ReadHeader(d, d.FieldName!) ?? d.FieldName!));
                 }
             }
             return planned;
@@ -79,5 +79,32 @@
         /// never null here.
         /// </summary>
         private static bool IsField(ExportGridColumn column, string fieldName) => column.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the header text of a column. The result is null when the column has no header;
+        /// the caller picks the fallback.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header could not be converted to text. The message names the column and the inner
+        /// exception holds the cause.
+        /// </exception>
+        private static string ReadHeader(ExportGridColumn column, string exportField)
+        {
+            try
+            {
+                return column.Header?.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The cell-source column appears in the sheet under another field, so the message
+                // gives both names.
+                string exportedAs = IsField(column, exportField)
+                    ? string.Empty
+                    : $", exported as '{exportField}'";
+                throw new InvalidOperationException(
+                    $"Cannot read the header of export column '{column.FieldName}'{exportedAs} (visible index {column.VisibleIndex}).",
+                    ex);
+            }
+        }
     }
 }
